A chart whose print settings hold no header/footer, margins or page setup still turns into an opening and closing printSettings tag, and the class gives no way to tell that bare wrapper from real settings. The chart space already asks for this as PrintSettings.IsEmpty, handing over the written text, so that name and shape must work. Library users should also be able to ask a settings object directly, through a public read-only query, whether it would write anything between its tags. Both answers must always agree, and the XML that print settings produce must stay exactly as it is.

ToString always opens with the c:printSettings start tag and finishes with the matching end tag, and each child is appended only when it is not null. An object with no children therefore does not give an empty string; it gives a wrapper with nothing inside. The comment above the method says as much: with all three null only the enclosing tags remain. Nothing on the class lets a caller recognise that result.

This matters because the empty state is the ordinary one. ChartSpace starts every chart with a fresh PrintSettings, so a chart nobody has set up for printing carries an object with three null fields. ChartSpace turns it into a string and passes that string to PrintSettings.IsEmpty before going on, presumably to leave the element out when it says nothing. The class has to supply that check, as a static method that takes the text and returns a bool.

The simplest thing would be to have ToString return an empty string when all three fields are null. I reject that because it changes what existing callers receive, and the string comparison in ChartSpace is clearly written for a wrapper that does come back. Leaving the output alone and adding a way to recognise it is compatible with everyone who already uses the text.

What makes the text empty is a fact about the two tags ToString writes. If I spelled the pair out again inside the check, the two literals could drift apart and the check would quietly start answering false. So I put the opening and closing tags into two private constants, StartTag and EndTag, have ToString build from them, and have IsEmpty compare against the two joined together. The values are the same strings as before, so the output is character for character what it is now.

For library users a string test is awkward: they hold an object, not its XML, and IsEmpty is internal in any case, like TryParse beside it. They can test HeaderFooter, PageMargins and PageSetup one after another, but each of them then repeats a list that belongs in this class. A public read-only property, HasSettings, answers it in one place. It cannot share the name IsEmpty, since a C# class may not have a property and a method with the same name.

I could write HasSettings as three null checks. The trouble is a child that is present but writes nothing: null checks would say there are settings while the text comparison would say there are none. Whether any of the child classes can do that still has to be checked, but I do not want the answer to depend on it. Defining HasSettings as the negation of IsEmpty over ToString makes the two agree by construction. The cost is building one short string per call, which is fine for a question asked about once per chart.

Take a new PrintSettings with nothing assigned. Today ToString gives "<c:printSettings></c:printSettings>", and the caller has only that non-empty string to go on. With the new members the string is identical, IsEmpty returns true for it, and HasSettings is false. Now assign a PageMargins to the same object. The text has the margins' own XML between the tags, IsEmpty returns false as long as that XML is not an empty string, and HasSettings is true. Setting PageMargins back to null returns the object to the first state, since nothing is stored besides the fields.

The comparison is exact, in the same spirit as TryParse, which compares the full prefixed name. A self-closed "<c:printSettings/>" or a wrapper with white space inside is not recognised, and null gives false. That is right for this method, because its job is to judge text that ToString wrote, and ToString produces none of those forms. Teaching it more spellings would turn it into a small parser with no caller to serve. I state the limit in its comment so that nobody feeds it XML from a document.

IsEmpty and TryParse will sit next to each other, and both take a single string, so they are easy to mix up: one wants the whole written element, the other only its qualified name. I name the parameter xml rather than name and say in the comment what it expects. The overview at the top of the file lists what the class does, so it should mention the two new members, and the ToString comment can point to the check that recognises the bare tags.

A test should pin the exact wrapper text for a fresh object, so that a change to either tag is noticed, and then that IsEmpty is true and HasSettings false for it. It should assign each of the three children alone, confirm that the two answers are always opposites, and clear the child again to see the empty answer return. One more case with null passed to IsEmpty, expecting false, settles the only input that is not a written element at all.

@@ -3,12 +3,18 @@
  * Parsing walks the reader until the closing printSettings tag and builds whichever of the three
  * child elements it meets, matched on local name and the chart namespace. ToString writes the
  * present children back inside c:printSettings in a fixed order, Clone copies each present child
- * through its own Clone, and TryParse recognises the element's qualified name.
+ * through its own Clone, and TryParse recognises the element's qualified name. IsEmpty and
+ * HasSettings tell whether the written element holds anything between its tags, the first from
+ * the text and the second from the object.
  */
 namespace Independentsoft.Office.Charts
 {
     public class PrintSettings
     {
+        // Shared by ToString and IsEmpty, so that the check always matches what is written.
+        private const string StartTag = "<c:printSettings>";
+        private const string EndTag = "</c:printSettings>";
+
         private HeaderFooter hearderFooter;
         private PageMargins pageMargins;
         private PageSetup pageSetup;
@@ -82,11 +88,12 @@
 
         /// <summary>
         /// Output order is always header/footer, then margins, then page setup, whatever order they
-        /// were read in; with all three null only the enclosing tags remain.
+        /// were read in; with all three null only the enclosing tags remain, which IsEmpty
+        /// recognises.
         /// </summary>
         public override string ToString()
         {
-            string str = "<c:printSettings>";
+            string str = StartTag;
 
             if (hearderFooter != null)
             {
@@ -103,9 +110,24 @@
                 str = str + pageSetup.ToString();
             }
 
-            str = str + "</c:printSettings>";
+            str = str + EndTag;
 
             return str;
+        }
+
+        /// <summary>
+        /// Takes the whole element as written by ToString, not just its name, and returns true when
+        /// there is nothing between the tags. The comparison is exact: other spellings of an empty
+        /// element, such as a self-closed tag, return false, and so does null.
+        /// </summary>
+        internal static bool IsEmpty(string xml)
+        {
+            if (xml == StartTag + EndTag)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -163,5 +185,18 @@
                 pageSetup = value;
             }
         }
+
+        /// <summary>
+        /// True when the written element has content between its tags. Worked out from the current
+        /// output on each call, so it always agrees with IsEmpty and follows later changes to the
+        /// header/footer, margins and page setup.
+        /// </summary>
+        public bool HasSettings
+        {
+            get
+            {
+                return !IsEmpty(ToString());
+            }
+        }
     }
 }
